An envelope can only be read back when it is the last thing in a stream. The salt length is never written, so ReadFrom treats every byte after the payload as salt, and any data that follows is swallowed into it without an error. Callers who know the salt length should be able to read exactly one envelope and carry on with the same stream from the next byte. Salt lengths below 16 bytes should be refused before anything is read, an invalid kind should fail as it does today, and incomplete input should give null. ReadFrom and the written layout must not change.

The cause lies in the layout. WriteTo finishes with data.Write(salt, 0, salt.Length), and no length goes out for the salt itself. ReadFrom therefore has to find the end of the salt by other means. It reads the kind and the payload length, and then calls StreamUtil.axgf(input), which probably returns everything up to the end of the stream. ExtractSalt takes the range from dhDataLength to data.Length, so whatever comes after the payload becomes salt.

That works when the envelope fills the rest of its stream. It fails quietly when something follows. The constructor only asks for at least 16 bytes of salt, so a salt that has absorbed foreign bytes passes that check. The caller gets an envelope that looks valid, with the wrong tag length, and the data behind it is already consumed. Nothing signals the mistake at the point where it happens.

Take a payload of 20 bytes and a salt of 16 bytes, followed by 8 bytes that belong to something else. After the kind and length, 44 bytes remain. In ExtractPayload, num is 44 - 16 = 28, and 20 does not exceed 28, so the payload is accepted. The salt range then runs from 20 to 44, which is 24 bytes instead of 16. With the new method and a saltLen of 16, the payload is 20 bytes, the salt is 16 bytes, and the stream still holds the 8 foreign bytes.

The obvious alternative is to write the salt length as well, but that changes the layout, and existing readers and stored data may depend on it. A second option is to make ReadFrom assume 16 bytes, since that is what Create uses. This would break envelopes with a longer salt, which ReadFrom accepts today. The missing fact has to come from the caller, so I give the caller a separate entry point that takes the salt length, and I name it ReadFromWithTagLength to match CreateWithTagLength.

A caller that holds an envelope can already get the number from GetTagLength. What is easy to miss is that the number does not travel with the data. I put a short summary on GetTagLength that says so, because a writer who wants to append more data must arrange for the reader to know this length. The method's return value stays as it is.

The new method checks saltLen before it touches the stream. The constructor would reject a short salt anyway, but only after the kind, length, payload and salt had been consumed, and it would blame the salt rather than the argument that caused the problem. Failing first with an ArgumentException for saltLen leaves the stream position alone, so a caller with a wrong setting has lost nothing. A saltLen of 15 is refused and 16 is accepted, which is the same boundary as in the constructor.

This makes the minimum of 16 matter in one more place. It already appears as a literal in the constructor, in Create and in ExtractPayload. If I typed it a fourth time, the early check could drift away from the constructor's check. I therefore introduce MinSaltLength and use it in all four places. The value stays 16, so the results of the existing methods do not move, and the constructor's exception text also stays.

For the kind, both readers need the same behaviour: read it, test it with LabelHelper.IsValidCode, and throw ShortCodeException(47) if it is invalid. I move that into a private ReadKind that both call. ReadFrom still checks the kind before it reads the payload length, so the order of its effects is preserved. I leave the rest of ReadFrom alone, because reading the remaining bytes as salt is its present contract and callers may rely on it.

The payload and salt need a read that stops at an exact count. A single Stream.Read call is not enough, because a stream may return fewer bytes than requested while more are still to come. ReadExactly loops with a growing offset and asks only for count - offset bytes each time, so it can never run past the envelope. It does not need Length or Position, so it also works on streams that cannot seek. A payload length of zero skips the loop and gives an empty array, which is distinct from null.

Incomplete input needs a decision. An EndOfStreamException would be defensible, but ExtractPayload already returns null when the data is too short, and ReadFrom passes that on as null. I keep to the same signal, so both readers can be handled alike. Suppose the length says 20 and only 30 bytes follow. Today num is 14, 20 exceeds it, and the result is null. With a saltLen of 16, the new method reads the 20 payload bytes, finds only 10 for the salt, and also returns null. By then the partial bytes are consumed, so the caller cannot retry from the same point. If the stream ends inside the kind or the length, the BinaryHelper3 calls decide the outcome, and they are the same calls that ReadFrom makes.

The most useful test writes two envelopes with different payloads, and perhaps different salt lengths, into one MemoryStream. It then reads them back in order with their own GetTagLength values, and checks the kind, the payload, the tag length and that the position ends at the stream's length. The same test should be run through a stream that returns one byte per Read call, since that is where a careless loop would break.

Further cases should pin down the edges: a saltLen of 15 throws and leaves the position unchanged, an invalid kind throws ShortCodeException, and input cut off inside the payload or the salt gives null. For ReadFrom, a test with 40 bytes after a length of 20 should still give a tag length of 20, while the new method with a saltLen of 16 leaves 4 bytes unread. That pair states the difference between the two readers most clearly.

@@ -14,6 +14,9 @@
 
 	private readonly byte[] salt;
 
+	/// <summary>Smallest salt, in bytes, that an envelope may carry.</summary>
+	private const int MinSaltLength = 16;
+
 	public EncryptedEnvelope(short dhType, byte[] serverDHData, byte[] salt)
 	{
 		if (!LabelHelper.IsValidCode(dhType))
@@ -24,7 +27,7 @@
 		{
 			throw new ArgumentException("must not be null and less than 65536 bytes", "serverDHData");
 		}
-		if (salt == null || salt.Length < 16)
+		if (salt == null || salt.Length < MinSaltLength)
 		{
 			throw new ArgumentException("must not be null and at least 128 bits", "salt");
 		}
@@ -35,7 +38,7 @@
 
 	public static EncryptedEnvelope Create(ReadContext crypto, short dhType, byte[] serverDHData)
 	{
-		return CreateWithTagLength(crypto, dhType, serverDHData, 16);
+		return CreateWithTagLength(crypto, dhType, serverDHData, MinSaltLength);
 	}
 
 	/// <summary>
@@ -48,6 +51,10 @@
 		return new EncryptedEnvelope(dhType, serverDHData, salt);
 	}
 
+	/// <summary>
+	/// Length of the salt in bytes. WriteTo does not write this number, so a reader that calls
+	/// ReadFromWithTagLength has to know it by other means.
+	/// </summary>
 	public int GetTagLength()
 	{
 		return salt.Length;
@@ -72,13 +79,38 @@
 		data.Write(salt, 0, salt.Length);
 	}
 
+	/// <summary>
+	/// Reads one envelope whose salt is exactly saltLen bytes and leaves the stream at the byte
+	/// after it, so that other data can follow. Returns null when the stream ends before the
+	/// payload and the salt are complete.
+	/// </summary>
+	public static EncryptedEnvelope ReadFromWithTagLength(Stream input, int saltLen)
+	{
+		if (saltLen < MinSaltLength)
+		{
+			throw new ArgumentException("must be at least 128 bits", "saltLen");
+		}
+		short dhType = ReadKind(input);
+		int len = BinaryHelper3.bhlv(input);
+		byte[] serverDHData = ReadExactly(input, len);
+		if (serverDHData == null)
+		{
+			return null;
+		}
+		byte[] salt = ReadExactly(input, saltLen);
+		if (salt == null)
+		{
+			return null;
+		}
+		return new EncryptedEnvelope(dhType, serverDHData, salt);
+	}
+
+	/// <summary>
+	/// Reads an envelope that fills the rest of the stream: all bytes after the payload are salt.
+	/// </summary>
 	public static EncryptedEnvelope ReadFrom(Stream input)
 	{
-		short dhType = BinaryHelper3.bhlu(input);
-		if (!LabelHelper.IsValidCode(dhType))
-		{
-			throw new ShortCodeException(47);
-		}
+		short dhType = ReadKind(input);
 		int len = BinaryHelper3.bhlv(input);
 		byte[] source = StreamUtil.axgf(input);
 		byte[] serverDHData = ExtractPayload(source, len);
@@ -91,13 +123,13 @@
 	}
 
 	/// <summary>
-	/// Returns null when fewer than 16 bytes would remain after the payload, and ReadFrom then
-	/// returns null. With 40 bytes and length 20, the payload is 20 bytes and the salt the other
+	/// Returns null when fewer than MinSaltLength bytes would remain after the payload, and ReadFrom
+	/// then returns null. With 40 bytes and length 20, the payload is 20 bytes and the salt the other
 	/// 20; length 30 exceeds 24 and yields null.
 	/// </summary>
 	private static byte[] ExtractPayload(byte[] data, int dhDataLength)
 	{
-		int num = checked(data.Length - 16);
+		int num = checked(data.Length - MinSaltLength);
 		if (dhDataLength > num)
 		{
 			return null;
@@ -109,4 +141,31 @@
 	{
 		return BinaryHelper3.bhlu(data, dhDataLength, data.Length);
 	}
+
+	private static short ReadKind(Stream input)
+	{
+		short dhType = BinaryHelper3.bhlu(input);
+		if (!LabelHelper.IsValidCode(dhType))
+		{
+			throw new ShortCodeException(47);
+		}
+		return dhType;
+	}
+
+	/// <summary>Returns null when the stream ends before count bytes have been read.</summary>
+	private static byte[] ReadExactly(Stream input, int count)
+	{
+		byte[] buffer = new byte[count];
+		int offset = 0;
+		while (offset < count)
+		{
+			int read = input.Read(buffer, offset, count - offset);
+			if (read <= 0)
+			{
+				return null;
+			}
+			offset += read;
+		}
+		return buffer;
+	}
 }
